The Player's settings file and the `--set` option treat names and values differently. On the command line a name matches its field in any case. In player.json it must match exactly, and any key that matches no field is silently dropped. A typo like "Prot" or a lower-case "port" leaves the default in place with no sign anything went wrong.

Bad values fail with bare conversion errors that don't say which setting was at fault. For example, `--set Port=abc` fails this way.

Both sources should accept names the same way. Unknown names and mistyped values should fail loudly, naming the setting and listing the known ones.

Today `Load` hands the whole file to `JsonSerializer.Deserialize<Settings>` with `IncludeFields`, skipped comments and trailing commas allowed. It passes no case-insensitive option and nothing about unmapped members, so the serializer's defaults apply. Property names must match the field names exactly, and anything unmatched is ignored. `Set`, by contrast, looks the field up with `BindingFlags.IgnoreCase`. That means `--set port=9000` works while `{"port": 9000}` in player.json quietly does nothing.

`Set` has a second weakness. It feeds the text straight into `Convert.ChangeType`. A value that doesn't parse as the field's type surfaces as a `FormatException` or `OverflowException` that never mentions which setting was being assigned.

I want one lookup used by both paths: a small private helper doing the same case-insensitive `GetField` that `Set` does now. I also want a second helper that lists the public field names, so every "no setting" error can say what would have been accepted.

For `Load` I'll stop deserializing into the class as a whole. I'll parse the file into a `JsonDocument` with the same comment and trailing-comma handling, and walk the root object's properties. Each property is resolved through the shared lookup and its value deserialized into that field's type. I considered staying with the typed deserializer and adding options for case-insensitivity and unmapped members. But the typed path gives me no place to report which key failed or to list the valid names. It also keeps the rules for file and command line in two different mechanisms, which is exactly how they drifted apart.

Edge cases in `Load`:
- A missing file still yields a fresh `Settings`.
- A file containing just `null` still yields defaults, as the old `?? new Settings()` did.
- A root that isn't an object now gets a clear `JsonException` naming the file instead of the serializer's generic one.
- A string field given `null` still becomes null, as before.
- An int field given `null` or a quoted number still fails, but now as a `JsonException` that names the file and the setting and wraps the original.
- A repeated key still ends with the last value winning.

Errors stay `JsonException`, since malformed JSON already raises that from the parser, and the command-line entry probably treats all of these the same way anyway.

In `Set`, the unknown-name message keeps its "no setting NAME" start and gains the list of known names. Conversion failures of those two kinds are rethrown as `ArgumentException`, the exception `Set` already uses for bad input, naming the field and its type name, with the original as inner exception. Anything else `Convert` might throw is left alone.

Some concrete cases:
- player.json with `{"port": 9000}` now gives Port 9000, where today it leaves 8081.
- `{"Prot": 9000}` now throws "player.json: no setting Prot (known: Channel, VersionName, …)" instead of being ignored.
- `--set Port=abc` now throws "setting Port expects Int32: abc" rather than a bare format error.
- `--set Offline=1` goes through `Convert.ChangeType` to `bool`, which rejects "1", so it is reported as "setting Offline expects Boolean: 1".

`ApplyTo` is untouched; it still copies by exact field name onto AppConfig. The header comment says where settings are read from, so it should also state the new rules about case and unknown names. Code that builds `Settings` directly and assigns fields, as the test session does, is unaffected. So is `--offline`, which sets the field without going through `Set`.

A test should pin down:
- a lower-case key in the file lands on the field;
- an unknown key throws and the message contains the key;
- a string value for `Port` throws naming `Port`;
- a `null` document still gives defaults;
- `Set` with a bad integer throws `ArgumentException` mentioning the field.

@@ -1,7 +1,9 @@
 // The Player's settings: what a Unity scene would hold in AppConfig's inspector fields (the
 // fields named like AppConfig's are copied onto it before its Awake), plus where PlayerPrefs
 // live, the frame rate and whether the phone has a network. Read from player.json (or
-// --settings FILE), then changed by --set NAME=VALUE and --offline.
+// --settings FILE), then changed by --set NAME=VALUE and --offline. Names match the fields
+// below without regard to case, in the file as on the command line; an unknown name or a
+// value of the wrong type is an error that names the setting, not something quietly ignored.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,9 +35,23 @@
 
         public static Settings Load(string file)
         {
-            if (!File.Exists(file)) return new Settings();
-            JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, ReadCommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(file), options) ?? new Settings();
+            Settings settings = new Settings();
+            if (!File.Exists(file)) return settings;
+            JsonDocumentOptions options = new JsonDocumentOptions { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
+            using (JsonDocument document = JsonDocument.Parse(File.ReadAllText(file), options))
+            {
+                JsonElement root = document.RootElement;
+                if (root.ValueKind == JsonValueKind.Null) return settings;
+                if (root.ValueKind != JsonValueKind.Object) throw new JsonException(file + ": expected an object of settings");
+                foreach (JsonProperty property in root.EnumerateObject())
+                {
+                    FieldInfo f = Find(property.Name);
+                    if (f == null) throw new JsonException(file + ": no setting " + property.Name + " (known: " + Names() + ")");
+                    try { f.SetValue(settings, JsonSerializer.Deserialize(property.Value.GetRawText(), f.FieldType)); }
+                    catch (JsonException e) { throw new JsonException(file + ": setting " + f.Name + " expects " + f.FieldType.Name, e); }
+                }
+            }
+            return settings;
         }
 
         // NAME=VALUE for any field above.
@@ -44,9 +60,14 @@
             int eq = assignment.IndexOf('=');
             if (eq <= 0) throw new ArgumentException("expected NAME=VALUE: " + assignment);
             string name = assignment.Substring(0, eq);
-            FieldInfo f = typeof(Settings).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-            if (f == null) throw new ArgumentException("no setting " + name);
-            f.SetValue(this, Convert.ChangeType(assignment.Substring(eq + 1), f.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo f = Find(name);
+            if (f == null) throw new ArgumentException("no setting " + name + " (known: " + Names() + ")");
+            string value = assignment.Substring(eq + 1);
+            try { f.SetValue(this, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)); }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException("setting " + f.Name + " expects " + f.FieldType.Name + ": " + value, e);
+            }
         }
 
         // Copies the fields AppConfig also has onto it, as the scene's inspector values.
@@ -58,5 +79,16 @@
                 if (target != null && target.FieldType == f.FieldType) target.SetValue(appConfig, f.GetValue(this));
             }
         }
+
+        // The field a setting name stands for, in any case; null if there is none.
+        static FieldInfo Find(string name)
+        {
+            return typeof(Settings).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        static string Names()
+        {
+            return string.Join(", ", Array.ConvertAll(typeof(Settings).GetFields(BindingFlags.Public | BindingFlags.Instance), f => f.Name));
+        }
     }
 }
